Reading the minute part of a value is decided twice: once for the server result and once for the client text, each with its own chain of type tests. Nothing ties the two together, so a type added or reordered in one place can silently disagree with the other. They also already disagree today for unsupported operands: the server gives null, but the client gets no text at all. That can leave a gap in the surrounding client expression. Both sides should come from one shared description, and an unsupported operand should give null on the client too.

Today the expression answers the same question in two separate places. Evaluate tests Operand.Type against ExpressionType.Duration and then ExpressionType.Date, unboxes the operand's value and returns either the Minutes of a TimeSpan or the Minute of a DateTime. GetAngularExpression repeats the same two tests in the same order and wraps the operand's client text in fm_ex_time_to_minutes or fm_ex_date_to_minutes. A comment asks that the order be kept the same on both sides, but only that comment holds the two together. Adding a third supported type, or changing which client function pairs with which type, means touching two if/else chains and hoping they stay in step.

The two sides also already disagree in one case. For an operand of any other type, Evaluate returns null, but GetAngularExpression falls off both branches and appends nothing at all. The surrounding client expression then has a hole where this operand should be. Whatever the parent writes around it, such as an operator or a function call, is probably left with a missing argument, so the client either fails to parse the text or computes something the server never would. The server says "no value here", so the client should say the same thing, and the plain Angular literal null does that.

I want one description of what is supported, and both methods should read from it. The natural shape is a static Dictionary keyed by ExpressionType. Each entry pairs the client function name with a server reader that turns the boxed operand value into an int. A small private nested class, MinutesReader, holds the two: a ClientFunction string and a Read delegate of type Func<object, int>. Func lives in System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also already there, so no new using is needed.

I also considered keeping the if/else chains and just adding an else branch that appends "null" to GetAngularExpression. That fixes the visible mismatch, but it leaves the duplication in place, and the duplication is what makes the mismatch possible. A shared switch-like helper that returns an index or a tag would still need a second switch on each side to act on the tag. The table puts the server reader and the client function for a type on the same line, so they cannot be split.

Evaluate becomes a lookup followed by a call. A private TryGetReader looks up Operand.Type in the table. If no entry is found, Evaluate returns null as before. Otherwise it returns reader.Read applied to Operand.Evaluate(context, model). The whole thing stays inside the existing try with its bare catch returning null, so nothing about error handling changes. A null operand value still fails to unbox, now inside the lambda instead of inline, and the catch still turns that into null. An exception from Operand.Type itself, or from the operand's own Evaluate, is caught just as it is now. The int that Read returns is boxed into object exactly as ts.Minutes and d.Minute are boxed today, so callers get the same boxed int.

GetAngularExpression uses the same TryGetReader. When the lookup fails it appends "null" and returns. Otherwise it appends the reader's ClientFunction, an opening parenthesis, the operand's own client text, and a closing parenthesis. For Duration and Date this produces exactly the text it produces now: fm_ex_time_to_minutes( or fm_ex_date_to_minutes(, then the operand, then ). The only change a caller can see is the unsupported case, where the output goes from nothing to the four characters null.

Two examples make this concrete. Take a Duration operand whose value is 2 hours 15 minutes. Today Evaluate returns 15, and after the change the Duration entry's reader returns ((TimeSpan)v).Minutes, which is still 15, not the 135 of TotalMinutes. The client text is fm_ex_time_to_minutes( followed by the operand's text and ) in both versions. Now take an operand whose Type is ExpressionType.Integer. Today Evaluate returns null and the builder receives nothing. After the change Evaluate still returns null, because there is no Integer entry, and the builder receives null, so the client value matches the server value.

One subtlety is that the old code compared types with ==, and the table uses dictionary key equality. ExpressionType is probably an enum, since its members are used as simple named values, so the two comparisons are equivalent. If it turns out to be a class, I still need to check that its equality matches ==. The table is static and readonly. It holds nothing per instance, so every ToMinutesExpression shares it, and its initialiser cannot fail because it only builds two objects and two lambdas.

The comments need to follow the code. The file header currently says both methods test Operand.Type in the same order and that other types give no client text. Both statements become false, so the header should describe the shared table and the null literal instead. The explanatory comments about the Minutes component and the minute within the hour move next to their table entries, where the reading now happens. The comment on the Type property talks about "both branches". It should instead say that every reader returns int, which is why ExpressionType.Integer remains right.

Nothing outside the class has to change. The constructor that the entity factory calls keeps its signature. The Accept overloads used by the visitors and switches stay as they are, and ReadData still reads only what the base reads, so the stored form is untouched. Everything new is private: the nested class, the table and the lookup helper. That keeps other files from depending on them.

A test should pin down that Evaluate gives 15 for a 2h15m duration and 42 for a date at 10:42. It should check that Evaluate gives null when the operand evaluates to null and when the operand type is Integer. It should confirm the exact client text for Duration and Date operands, and that an Integer operand now yields the text null instead of an empty string. A check that every table entry produces a non-empty client function name would also keep future entries honest.

@@ -1,9 +1,10 @@
 /*
  * Reads the minute part of a duration or a date, in Evaluate on the server and in
- * GetAngularExpression for the client. Both methods test Operand.Type in the same order, Duration
- * and then Date. An operand of any other type gives null from Evaluate and no client text. Any
- * exception raised while evaluating, such as a null value that fails to unbox, is caught and
- * becomes null.
+ * GetAngularExpression for the client. Both methods look Operand.Type up in one table that pairs
+ * each supported type, Duration and Date, with its server reader and its client function, so the
+ * two sides cannot drift apart. An operand of any other type gives null from Evaluate and the
+ * literal null on the client. Any exception raised while evaluating, such as a null value that
+ * fails to unbox, is caught and becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,67 @@
         {
             try
             {
-                if (Operand.Type == ExpressionType.Duration)
-                {
-                    TimeSpan ts = (TimeSpan)Operand.Evaluate(context, model);
-                    // Minutes component only, 0 to 59 for positive spans: a span of 2 hours 15
-                    // minutes gives 15, not the 135 of TotalMinutes.
-                    return ts.Minutes;
-                }
-                else if (Operand.Type == ExpressionType.Date)
-                {
-                    DateTime d = (DateTime)Operand.Evaluate(context, model);
-                    // Minute within the hour, 0 to 59.
-                    return d.Minute;
-                }
-                else
+                MinutesReader reader;
+                if (!TryGetReader(out reader))
                     return null;
+                return reader.Read(Operand.Evaluate(context, model));
             }
             catch { return null; }
         }
 
         public override void GetAngularExpression(System.Text.StringBuilder builder)
         {
-            // Same branch order as Evaluate, so server and client read the same component.
-            if (Operand.Type == ExpressionType.Duration)
+            // Same table as Evaluate, so server and client read the same component.
+            MinutesReader reader;
+            if (!TryGetReader(out reader))
             {
-                builder.Append("fm_ex_time_to_minutes(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
+                // Unsupported operand: the server gives null, so the client does too, and the
+                // surrounding expression stays well formed.
+                builder.Append("null");
+                return;
             }
-            else if (Operand.Type == ExpressionType.Date)
-            {
-                builder.Append("fm_ex_date_to_minutes(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
+            builder.Append(reader.ClientFunction);
+            builder.Append("(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
         }
 
         public override ExpressionType Type
         {
             get
             {
-                // Integer in both branches, since Minutes and Minute are int.
+                // Integer for every entry in Readers, since each reader returns int.
                 return ExpressionType.Integer;
             }
+        }
+
+        // One entry per supported operand type. Evaluate and GetAngularExpression both read this
+        // table, so the server reader and the client function for a type always go together.
+        private static readonly Dictionary<ExpressionType, MinutesReader> Readers =
+            new Dictionary<ExpressionType, MinutesReader>
+            {
+                // Minutes component only, 0 to 59 for positive spans: a span of 2 hours 15
+                // minutes gives 15, not the 135 of TotalMinutes.
+                { ExpressionType.Duration, new MinutesReader("fm_ex_time_to_minutes", v => ((TimeSpan)v).Minutes) },
+                // Minute within the hour, 0 to 59.
+                { ExpressionType.Date, new MinutesReader("fm_ex_date_to_minutes", v => ((DateTime)v).Minute) }
+            };
+
+        private sealed class MinutesReader
+        {
+            public readonly string ClientFunction;
+            public readonly Func<object, int> Read;
+
+            public MinutesReader(string clientFunction, Func<object, int> read)
+            {
+                ClientFunction = clientFunction;
+                Read = read;
+            }
+        }
+
+        private bool TryGetReader(out MinutesReader reader)
+        {
+            return Readers.TryGetValue(Operand.Type, out reader);
         }
 
         internal ToMinutesExpression(Dictionary<Guid, Entity> entities, Guid id)
